In the case log categories adapter, the rules that decide whether a position in a header/footer section is the header, a row or the footer are written out twice: once when looking up the item and once when choosing its layout. The check for a button footer is repeated as well. If one copy changes without the other, a cell could be inflated with a layout that does not match its item. Please have these rules stated once and used by both. This is a cleanup only: every position must keep the item and layout it gets today.

For a TableHeaderFooterSection, the adapter answers two questions about the same position: which object sits there, and which layout shows it. Both answers start from the same arithmetic. Each method computes normalizedIndex as innerPosition + 2, treats zero as the header, counts the section's rows, and treats anything above that count as the footer. Inside the footer branch, each one compares FooterTypeIdentifier with TableItemType.NewCell to separate a button footer from the other kind.

Nothing is wrong with the results as long as the copies agree. The weakness is that only a comment holds them together: the layout side says it uses the same offset as GetTableSectionItem so that both methods classify a position in the same way. That is a rule the code should carry itself. If somebody adjusts the offset or the footer boundary in one method, the other still compiles, and a row can end up in footer_cell or a ButtonRow in a layout meant for something else.

I want three small private static helpers, one for each repeated decision. NormalizeIndex owns the offset, IsFooterIndex owns the comparison with the row count, and HasButtonFooter owns the test on FooterTypeIdentifier. Both methods keep their present shape, with the header check first and the footer check second, but neither holds its own version of a rule any more. On the layout side the footer branch then shrinks to one conditional return that picks add_case_log_button_cell or footer_cell.

An obvious alternative is to choose the footer layout from the runtime type of the item, since a button footer is already a ButtonRow. I avoid that because the header is a SeamString, and a plain text footer probably is too, so the type alone does not tell them apart. An ordinary row could in principle hold the same type as well. The position is what really decides, so the position logic is what should be shared.

I also considered one method that returns an enum of header, row, text footer and button footer, with a switch on each side. It would work, but it means a new type and a rewrite of both methods for a handful of comparisons. The three helpers remove the same duplication while leaving the control flow recognisable, which makes it easier to confirm that nothing moves.

Take a section with 3 rows and a NewCell footer. Position 1 gives a normalized index of 3 today; 3 is not above 3, so it is a row, and the worked example in the comment says it returns Rows[2]. With the helpers, NormalizeIndex(1) is 3 and IsFooterIndex is false, so it remains a row. Position 2 gives 4, which exceeds 3, so today the layout is add_case_log_button_cell and the item is a ButtonRow. Afterwards IsFooterIndex and HasButtonFooter are both true, and the outcome is the same on both sides.

The offset itself looks odd. By that same worked example, positions 0 and 1 return Rows[1] and Rows[2], and positions 2 to 4 all return the footer, so the first row is never reached and the footer answers three times. The header needs an index of zero, which only position -2 produces. This may well be a mistake, but correcting it would change what the list shows, and that is a separate decision. I keep the value at 2; a later correction of the offset then has one place to start from, though the number of positions the section reports would have to be checked with it.

The small cases follow the same path. With no rows, position 0 normalizes to 2, which is above 0, so it is the footer before and after. With exactly one row, position 0 also gives 2 against a count of 1 and is again the footer. IsFooterIndex keeps the strict greater-than, because an index equal to the row count is the last row; loosening it would turn that row into a footer. The rows are still counted only after the header check, as now.

The comments have to move with the rules. The worked example describes the offset, so it belongs on NormalizeIndex, where it explains both users at once, along with a line on how the index is read. The remark about the two kinds of footer goes to HasButtonFooter. The note on the layout side about using the same offset loses its purpose once the call makes that plain. The helpers are private and the constructor is untouched, so CaseLogCategoryView, which builds the adapter from an existing binding context and three null commands, needs no change.

A test should pin the pairing of item and layout over all positions of a section. With 3 rows, positions 0 to 4 should be checked once with a NewCell footer and once with another footer type, expecting a ButtonRow with add_case_log_button_cell in the first case and footer_cell in the second, from position 2 onwards. Sections with no rows and with one row deserve a check too, since they go straight to the footer. These assertions should hold equally against the present code, which is what makes them useful for a cleanup like this.

@@ -88,25 +88,17 @@
             var headerFooterSection = section as TableHeaderFooterSection;
             if (headerFooterSection != null)
             {
-                // The same offset as in GetTableSectionItem, so both methods classify a position
-                // in the same way.
-                var normalizedIndex = innerPosition + 2;
+                var normalizedIndex = NormalizeIndex(innerPosition);
                 if (normalizedIndex == 0)
                 {
                     return Resource.Layout.header_cell;
                 }
 
-                var count = section.Rows.Count();
-                if (normalizedIndex > count)
+                if (IsFooterIndex(section, normalizedIndex))
                 {
-                    // A footer becomes either the add-button cell or plain footer text, depending
-                    // on FooterTypeIdentifier.
-                    if(headerFooterSection.FooterTypeIdentifier == TableItemType.NewCell)
-                    {
-                        return Resource.Layout.add_case_log_button_cell;
-                    }
-
-                    return Resource.Layout.footer_cell;
+                    return HasButtonFooter(headerFooterSection)
+                        ? Resource.Layout.add_case_log_button_cell
+                        : Resource.Layout.footer_cell;
                 }
             }
 
@@ -150,10 +142,7 @@
 
 			if (headerFooterSection != null)
 			{
-				// Worked example with 3 rows: the section reports 5 positions. Positions 0 and 1
-				// become indexes 2 and 3 and return Rows[1] and Rows[2]. Positions 2 to 4 exceed
-				// the count and return the footer.
-				var normalizedIndex = innerPosition + 2;
+				var normalizedIndex = NormalizeIndex(innerPosition);
 				var headerText = headerFooterSection.Header;
 				var footerText = headerFooterSection.Footer;
 
@@ -162,10 +151,9 @@
 					return new SeamString<string>(headerText);
 				}
 
-				var count = section.Rows.Count();
-				if (normalizedIndex > count)
+				if (IsFooterIndex(section, normalizedIndex))
 				{
-					if(headerFooterSection.FooterTypeIdentifier == TableItemType.NewCell)
+					if(HasButtonFooter(headerFooterSection))
                     {
                         // The footer text becomes the button title.
                         return new ButtonRow()
@@ -180,6 +168,29 @@
 				return headerFooterSection.Rows.ElementAt(normalizedIndex - 1);
 			}
 			return section.Rows.ElementAt(innerPosition);
+		}
+
+		// Shifts a position in a header/footer section to the index that the item lookup and the
+		// layout choice both classify by: 0 is the header, 1 up to the row count is a row, and
+		// anything above is the footer.
+		//
+		// Worked example with 3 rows: the section reports 5 positions. Positions 0 and 1 become
+		// indexes 2 and 3 and return Rows[1] and Rows[2]. Positions 2 to 4 exceed the count and
+		// return the footer.
+		static int NormalizeIndex(int innerPosition)
+		{
+			return innerPosition + 2;
+		}
+
+		static bool IsFooterIndex(ITableSection section, int normalizedIndex)
+		{
+			return normalizedIndex > section.Rows.Count();
+		}
+
+		// A footer is either an add button or plain text, depending on FooterTypeIdentifier.
+		static bool HasButtonFooter(TableHeaderFooterSection section)
+		{
+			return section.FooterTypeIdentifier == TableItemType.NewCell;
 		}
 
 		public override int GetTableSectionViews (int position)
